When a player cannot find a swap, the game offers no help. The board already works out every valid move after each deal and each cascade, but it only uses that list to check clicks. The board should be able to show a hint on request: a frame around two neighbouring stones that would make a match if swapped. It should also be able to take the hint down again. Selecting or deselecting a stone should clear any hint on screen, and a fresh deal should never keep a stale one. Clicks and moves should otherwise behave exactly as they do today.

Today the board keeps `possibleMoves`, an `ArrayList` of codes built as `(from << 6) + to`. Each adjacent pair that would make a match is stored twice, once in each direction. `IsValidMove` scans that list when the player clicks a second stone, and `NewGame` uses its count to redeal boards that have no move. Apart from the display checking its count, that is the only use of the list. The player never sees it, even though it is exactly the information a hint needs. The missing piece is a way to surface one entry of that list on the off-screen surface, in the same paint-then-invalidate pattern the rest of the class uses.

The board's drawing protocol is simple. Methods paint into `offImage` through `offGraphics`, record the dirty area in `invalidRect`, and return a `ModifiedStatus` telling the display whether to repaint. `Select` follows it: picking the first stone calls `DrawStone(pos, true)`, sets `invalidRect = bounds`, and returns `NeedRepaint`. The display then invalidates `board.InvalidRect`. A hint should work the same way. Showing it paints a frame, sets `invalidRect` to the frame's area, and returns `NeedRepaint`. That way the display only needs one more call site, with no new repaint logic.

For the look of the hint, I first consider reusing the selected look, row 6 of the strip, which `DrawStone` already draws. That would make a hinted stone indistinguishable from a selected one. `Select` would also misread the state, because `selected` is a single cell. So I draw a one-pixel rectangle with a new `hintPen` around the union of the two cells instead. The rectangle has `frame.Width - 1` and `frame.Height - 1`, so it stays inside the cells. The stone images keep a margin of background around the stone, which the swap offsets already rely on. The frame therefore sits on background pixels and never covers a stone. It also gives one outline around the pair rather than two boxes, because the shared edge between the cells is not drawn.

For example, take the move code 651, which is from 10 to 11. Position 10 is row 1, column 2, so its cell starts at (40, 20), and 11 sits to its right. The union is (40, 20, 40, 20), and the frame is drawn at (40, 20) with size 39 by 19. For a vertical pair from 10 to 18, the code is (10 << 6) + 18 = 658 and the union is (40, 20, 20, 40). Cells in column 7 or row 7 give frames that end at pixel 159, inside the 160-pixel `offImage`. Under the present code these same inputs produce nothing, because there is no way to ask for them.

Which entry to show: the list holds both directions of every pair, so any entry frames the same two cells as its twin. Picking `possibleMoves[random.Next(possibleMoves.Count)]` with the existing `random` avoids always pointing at the top-left pair, which a player would soon learn to expect. If the list is empty, or a hint is already up, the call returns `NoChange` and paints nothing. Asking twice therefore never stacks two frames that would later need separate erasing.

Erasing is the delicate part. `DrawStone` paints the whole 20 by 20 source rectangle opaquely, with no colour key, so redrawing both hinted cells wipes the frame completely. The redraw has to respect selection, so each cell is drawn with `selected == p`. I put this in a private helper that takes the area a caller is already invalidating and returns it grown by the frame. It returns the area unchanged when no hint is shown. The unchanged return matters, because `Rectangle.Union` does not ignore empty rectangles. Unioning `bounds` with `Rectangle.Empty` would stretch the dirty area back to the origin. A public way to take the hint down without touching the selection sits on top of this helper. It returns `NeedRepaint` with `invalidRect` on the frame, or `NoChange` if nothing is shown.

Selection has to cooperate with the hint. When the first stone is chosen, `Select` now draws it selected and then clears the hint. `invalidRect` becomes the union of that cell and the frame, so one `Invalidate(board.InvalidRect)` on the display side repaints both. The order matters in two ways. The argument `bounds` is copied before the helper's own `DrawStone` calls move it. And because `selected` is already set, a hinted cell that is also the chosen one comes back in the selected look. `Unselect` now sets `selected = -1` before clearing, so the hinted cells are redrawn plain. It still draws the old cell unselected first and starts from the same `bounds`, so the dirty area only grows. The display invalidates whatever `InvalidRect` says, so it stays correct.

I leave the other two results of `Select` alone on purpose. A click that yields `NoChange` paints nothing today, and it keeps the hint. Turning it into `NeedRepaint` would change a result the display probably branches on. A click that yields `Swap` also keeps the hint in state. The display most likely sets the swap area through the `InvalidRect` setter before calling `DrawSwap`, so overwriting `invalidRect` in that path could disturb the animation. The hint is dropped once the move settles instead.

That settling happens through `DrawWholeBoard`. It repaints all 64 cells, which wipes any frame, so it now sets `hint = -1` first. `NewGame` calls `DrawWholeBoard` on every deal, including the redeals in its loop, so a new game never inherits a hint. The display probably calls `DrawWholeBoard` after a swap and its cascades, which would make a stale hint vanish in both pixels and state. That still has to be checked against the display's move handling. If it redraws only changed cells there, the frame could outlive the move on screen.

The state itself is a single `int hint`, holding the move code or -1, set in the constructor next to `selected = -1`. It uses the same encoding as `possibleMoves`, so anything that already decodes moves can decode it. That encoding already feeds a "{Col:..,Row:..} to" text on the display side. I expose it read-only as `Hint`, documented with the -1 convention, so the display can describe the hint in words and a test can read it. I considered storing the two positions separately. One code keeps the invariant simpler: the hint is either absent or exactly one entry of the list.

The frame rectangle is computed in a small static helper placed beside `Row` and `Col`. It decodes `from = move >> 6` and `to = move & 0x3F` and unions the two cell rectangles built from `ImageDimension`. It does not reuse the `bounds` field. `bounds` is scratch space that every draw method moves, so reading it after a `DrawStone` call would give the wrong cell.

Nothing existing is renamed or re-ordered. `NewGame`, `Init`, `GenerateTail`, the falling and vanishing draws and `GeneratePossibleMoves` are untouched. `Select` and `Unselect` return the same statuses as before. Their `InvalidRect` is only larger, and only while a hint is shown. Without a hint, the same calls give the same `invalidRect` as today. The pen is white. It only ever lands on background pixels, so it cannot be confused with the white stones.

A test should pin down several things. On a freshly dealt board, showing a hint returns `NeedRepaint` and leaves `Hint` as a member of `PossibleMoves`. For a horizontal pair, `InvalidRect` spans 40 by 20 pixels starting at the left-hand cell of the pair. A second request returns `NoChange`. Selecting a stone afterwards resets `Hint` to -1, and its `InvalidRect` contains both the chosen cell and the old frame. `DrawWholeBoard` alone resets `Hint`. Taking the hint down when none is shown returns `NoChange` and leaves `InvalidRect` as it was.

@@ -38,6 +38,8 @@
 		private SolidBrush backBrush;
 		private ImageAttributes imgAttr;
 		private int[][] swapSeries;
+		private int hint;
+		private Pen hintPen;
 
 		public Bitmap OffImage
 		{
@@ -52,6 +54,15 @@
 		public int Selected
 		{
 			get {return selected;}
+		}
+
+		/// <summary>
+		/// The move currently framed as a hint, coded as in PossibleMoves, or -1 if no hint is
+		/// shown.
+		/// </summary>
+		public int Hint
+		{
+			get {return hint;}
 		}
 
 		public StoneColor[] Squares
@@ -77,6 +88,8 @@
 			random = new Random();
 			possibleMoves = new ArrayList();
 			selected = -1;
+			hint = -1;
+			hintPen = new Pen(Color.White);
 			// The strip's corner is background; keying it out lets two swapping stones overlap.
 			backColor = images.GetPixel(0, 0);
 			backBrush = new SolidBrush(backColor);
@@ -170,12 +183,16 @@
 		/// </summary>
 		public void DrawWholeBoard()
 		{
+			// Every cell is painted afresh, which wipes any hint frame, so the hint is forgotten.
+			hint = -1;
 			for(int pos = 0; pos < 64; pos++)
 				DrawStone(pos, selected == pos);
 		}
 
 		/// <summary>
 		/// Selects a stone, deselects it, or tells that the selected stone and pos make a move.
+		/// Selecting or deselecting also takes down a shown hint and adds its frame to
+		/// InvalidRect.
 		/// </summary>
 		/// <param name="pos">The position of the chosen stone.</param>
 		public ModifiedStatus Select(int pos)
@@ -184,7 +201,7 @@
 			{
 				selected = pos;
 				DrawStone(pos, true);
-				invalidRect = bounds;
+				invalidRect = ClearHint(bounds);
 				return ModifiedStatus.NeedRepaint;
 			}
 			if (selected == pos)
@@ -198,8 +215,61 @@
 		public void Unselect()
 		{
 			DrawStone(selected, false);
-			invalidRect = bounds;
 			selected = -1;
+			invalidRect = ClearHint(bounds);
+		}
+
+		/// <summary>
+		/// Frames one of the possible moves on the off-screen surface, so a player who is stuck
+		/// can see two stones that make a match when swapped.
+		/// </summary>
+		/// <returns>NeedRepaint with InvalidRect covering the frame, or NoChange if there is no
+		/// move to show or a hint is already shown.</returns>
+		public ModifiedStatus ShowHint()
+		{
+			if (hint != -1 || possibleMoves.Count == 0)
+				return ModifiedStatus.NoChange;
+			// Both directions of a pair are listed, so either entry frames the same two cells.
+			hint = (int)possibleMoves[random.Next(possibleMoves.Count)];
+			Rectangle frame = MoveRect(hint);
+			// The stones keep a 3-pixel margin of background, so a one-pixel frame along the
+			// cell edges never covers a stone.
+			offGraphics.DrawRectangle(hintPen, frame.X, frame.Y,
+				frame.Width - 1, frame.Height - 1);
+			invalidRect = frame;
+			return ModifiedStatus.NeedRepaint;
+		}
+
+		/// <summary>
+		/// Takes down a shown hint without touching the selection.
+		/// </summary>
+		/// <returns>NeedRepaint with InvalidRect covering the old frame, or NoChange if no
+		/// hint is shown.</returns>
+		public ModifiedStatus HideHint()
+		{
+			if (hint == -1)
+				return ModifiedStatus.NoChange;
+			invalidRect = ClearHint(MoveRect(hint));
+			return ModifiedStatus.NeedRepaint;
+		}
+
+		/// <summary>
+		/// Repaints the two hinted stones, which wipes the frame, and forgets the hint.
+		/// </summary>
+		/// <param name="area">The area the caller already needs repainted.</param>
+		/// <returns>The area grown by the old frame, or the area itself if no hint was
+		/// shown.</returns>
+		private Rectangle ClearHint(Rectangle area)
+		{
+			if (hint == -1)
+				return area;
+			int from = hint >> 6;
+			int to = hint & 0x3F;
+			Rectangle frame = MoveRect(hint);
+			hint = -1;
+			DrawStone(from, selected == from);
+			DrawStone(to, selected == to);
+			return Rectangle.Union(area, frame);
 		}
 
 		/// <summary>
@@ -403,5 +473,19 @@
 
 		public static int Col(int pos)
 			{return pos & 0x7;}
+
+		/// <summary>
+		/// The rectangle covering both cells of a move coded as in PossibleMoves.
+		/// </summary>
+		private static Rectangle MoveRect(int move)
+		{
+			int from = move >> 6;
+			int to = move & 0x3F;
+			return Rectangle.Union(
+				new Rectangle(ImageDimension*Col(from), ImageDimension*Row(from),
+					ImageDimension, ImageDimension),
+				new Rectangle(ImageDimension*Col(to), ImageDimension*Row(to),
+					ImageDimension, ImageDimension));
+		}
 	}
 }
